Make the store picker's search forgiving and dependable. Today it only finds a store when the typed text appears as one exact run inside its name: swapped words, a stray space or a missing accent lose it, and a store code finds nothing. Text typed while the stores are still loading is ignored, so the full list appears under a filled search box. I want words accepted in any order, case and accents ignored, codes recognised from their beginning, closest matches first, blank text showing everything, and the typed text respected once loading finishes. Everything found today must still be found.

The search handler does one thing with typed text: it lowercases it, lowercases each BillNo, and keeps the stores where one contains the other. That is fine for a single fragment such as "mall". It is weak for how people look for a store, because the whole of what they type, spaces included, has to appear as one unbroken run in the name.

There is also a timing fault. OnAppearing focuses the search box and only then awaits LoadItems, so the user is invited to type while the request is still running. PosItemsList stays null until LoadItems reaches its end, so on a first load the filter throws on a null list and the surrounding catch swallows it. When the load completes, OnAppearing binds PosItemsList directly and takes no account of the text. The box says "mall" and the list shows every store until the next keystroke.

Both problems come from the same place: the filter exists only as an expression inside the text handler, tied to that event's argument. Nothing remembers what is being searched for, so nothing else can apply it. I want one method that shows the right stores for the current text, called both when the text changes and when loading is over.

To remember the text I keep the last NewTextValue in a private field. Reading the box's own Text property at load time would be the obvious alternative, but the handler already receives the value and the field does not depend on what kind of control txtSearchStore is. It starts empty, so a load with nothing typed still shows the whole PosItemsList in the order in which it arrived.

LoadItems currently binds the list to viewmodel.StoreItems itself, and OnAppearing then replaces that binding. Leaving the first assignment in place would put the unfiltered stores in the list just before the filtered ones. I drop it and let OnAppearing be the single point that shows a finished load. StoreItems is still assigned, so the view model holds the same collection as before.

For the matching, both the typed text and the store's fields go through one conversion: lowercase, decompose, drop the combining accents, and reduce every run of white space to one space. After that, plain ordinal comparison is enough. I considered culture-aware comparison with options to ignore case and accents, but in some languages it treats letter pairs as single letters, and then a search that succeeds today could stop finding a store. Ordinal matching on the converted text avoids that.

Preserving today's finds is the constraint I check most carefully. If the typed text is a substring of the name now, each of its words is also a substring of the name after conversion, so the store still qualifies. The new rule only widens the set. The price is that in scripts where non-spacing marks carry vowels, a search becomes looser than the user may expect. I accept that, since extra results are less harmful than missing ones.

A wider set makes order matter. I rank each store by its closest kind of match: the full name or full code, then a name that begins with the text, then every word beginning some word of the name, then the words anywhere in the name, and last a code that begins with the text. LINQ's ordering is stable, so stores of equal rank keep the order the service gave them.

Take three stores arriving as "City Mall", "Small Heath" and "Mall Road". Typing "mall" today returns all three in that order. With the ranking, "Mall Road" comes first because its name starts with the text, "City Mall" second because a word starts with it, and "Small Heath" last because the text sits inside a word. Typing "mall city" returns nothing today, since no name contains that run; the new rule finds "City Mall".

Spaces and accents follow from the same conversion. Today " mall" with a leading space finds "City Mall" but misses "Mall Road", because only the former has a space before the word. Afterwards the space is gone and the result is the same as for "mall". Likewise "cafe" does not match "Café Nord" now and will. A box holding only spaces currently filters to names that contain a space; it will count as blank and show everything.

LocCode is mapped into Guid, so a code is already at hand for every store without touching the request. I deliberately match it only from its beginning and against the whole typed text. The codes may turn out to be long identifiers, and a substring search over those would drag in unrelated stores for a letter or two. With a code of "0142", typing "0142" puts that store in the top rank, while "01" finds it in the lowest rank, behind any name matches. Typing "142" does not match the code at all.

When loading fails on first appearance, PosItemsList is still null, and the display method has to accept that. It assigns the null source, which is what OnAppearing does today in the same case. If an earlier load had succeeded and a later one fails, the older stores are shown through the current text rather than unfiltered. An empty result gives an empty list, with or without text.

I convert the names on every keystroke instead of storing converted copies beside the models. A tenant's store list is probably short, and PosItemsList is public, so working straight from it means there is no second structure to keep in step. The result is turned into a real list, whereas the present filter hands the control a lazy query that is evaluated again each time it is enumerated. The page is opened with nothing more than a new StoreListViewModel, and that stays enough.

Tests should pin down the ranking on the three-store example, the swapped words, the accent case, code prefix against code middle, and blank text returning the full list in its original order. One more should check that equally ranked stores keep their arrival order. The timing case deserves its own check: set the text before the load completes, then confirm that the list shown afterwards is the filtered one. That last check needs a running page, so it may have to be done by hand.

@@ -1,14 +1,16 @@
 /*
  * Shows a popup listing the current tenant's stores, fetched from a web API, and lets the user
- * filter them by name and pick one. When the page appears it focuses the search box and runs
- * LoadItems, which checks connectivity, downloads and maps the stores, and keeps a plain copy in
- * PosItemsList. The search handler filters that copy. SelectStore passes the tapped store to the
+ * filter them by name or code and pick one. When the page appears it focuses the search box and
+ * runs LoadItems, which checks connectivity, downloads and maps the stores, and keeps a plain copy
+ * in PosItemsList. ShowMatchingStores fills the list from that copy, closest matches first, both
+ * when loading ends and when the search text changes. SelectStore passes the tapped store to the
  * bound StoreListViewModel. The back button and background taps do not close the popup; ClosePopUp
  * is the handler that pops it.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -18,6 +20,7 @@
 using Lordalia.Portable.ViewModels;
 using Lordalia.Portable.DB;
 using Lordalia.Portable.Controller;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -37,10 +40,15 @@
         Popup_ViewModel pv = new Popup_ViewModel();
         private FlexiDBController manager;
         /// <summary>
-        /// Unfiltered stores from the last load; the search handler reads from it. It stays null
+        /// Unfiltered stores from the last load; ShowMatchingStores reads from it. It stays null
         /// until LoadItems reaches its end.
         /// </summary>
         public List<StoreListModel> PosItemsList;
+        /// <summary>
+        /// Text last typed into the search box. It is kept so that text typed while the stores
+        /// are still loading can be applied once they have arrived.
+        /// </summary>
+        private string searchText = string.Empty;
         #endregion
 
         #region ClassConstructor
@@ -93,9 +101,9 @@
                 await Task.Delay(100);
                 txtSearchStore.Focus();
                 await LoadItems(true);
-                // Binds the list to the copy that LoadItems built, which is also the list the
-                // search filter starts from.
-                List.ItemsSource = PosItemsList;
+                // Fills the list from the copy that LoadItems built. The user may have typed
+                // during the load, so the current search text is applied here as well.
+                ShowMatchingStores();
             }
             catch (Exception ex)
             {
@@ -145,8 +153,8 @@
                         {
                             var varBill = new StoreListModel();
 
-                            // LocName goes into BillNo, the field that search matches on. LocCode
-                            // goes into Guid.
+                            // LocName goes into BillNo and LocCode goes into Guid. Search looks
+                            // at both, see RateStore.
                             varBill.BillNo = store.LocName.ToString();
                             varBill.Guid = store.LocCode.ToString();     
                             // FontAsm holds a single icon glyph, the same for every store.
@@ -155,14 +163,13 @@
                         }
 
                         viewmodel.StoreItems = varBills;
-                        List.ItemsSource = viewmodel.StoreItems;
                         AuditController.AuditLog("StoreList", "Opened  StoreList" + JsonConvert.SerializeObject(varBills), manager);
                     }
                     else
                     {
                         AuditController.AuditLog("StoreList", "No Stores Available", manager);
-                        // For an empty result the list is not rebound, but PosItemsList still
-                        // becomes an empty list below.
+                        // For an empty result StoreItems is not replaced, but PosItemsList still
+                        // becomes an empty list below, and OnAppearing shows that one.
                         pop.PopupAlertMethod("No STORE Available", "No STORE subscription for this Tenantid", "Back");
                     }
                     viewmodel.ButtonEnDB = true;
@@ -189,6 +196,119 @@
 
         }
         #endregion
+        #region StoreMatching
+        /// <summary>
+        /// How closely a store fits the search text. A higher value is a closer match and is
+        /// listed earlier.
+        /// </summary>
+        private enum StoreMatch
+        {
+            /// <summary>The store does not fit and is left out.</summary>
+            None = 0,
+            /// <summary>The store code begins with the search text.</summary>
+            CodeStart = 1,
+            /// <summary>Every search word occurs somewhere in the name.</summary>
+            AnyPart = 2,
+            /// <summary>Every search word begins a word of the name.</summary>
+            WordStart = 3,
+            /// <summary>The name begins with the search text.</summary>
+            NameStart = 4,
+            /// <summary>The search text is the full name or the full code.</summary>
+            Exact = 5
+        }
+
+        /// <summary>
+        /// Fills the list with the stores that fit the current search text. Blank text shows all
+        /// stores in the order they were loaded.
+        /// </summary>
+        private void ShowMatchingStores()
+        {
+            string wanted = ToSearchForm(searchText);
+            // Before the first successful load there is nothing to filter, and the list is empty.
+            if (PosItemsList == null || wanted.Length == 0)
+            {
+                List.ItemsSource = PosItemsList;
+                return;
+            }
+            List.ItemsSource = FindStores(PosItemsList, wanted);
+        }
+
+        /// <summary>
+        /// Returns the stores that fit, closest matches first. The sort is stable, so stores that
+        /// match equally well keep their loaded order.
+        /// </summary>
+        private static List<StoreListModel> FindStores(IEnumerable<StoreListModel> stores, string wanted)
+        {
+            string[] words = wanted.Split(' ');
+            return stores
+                .Select(x => new { Store = x, Match = RateStore(x, wanted, words) })
+                .Where(x => x.Match != StoreMatch.None)
+                .OrderByDescending(x => (int)x.Match)
+                .Select(x => x.Store)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rates one store. Both wanted and words must already be in search form.
+        /// </summary>
+        private static StoreMatch RateStore(StoreListModel store, string wanted, string[] words)
+        {
+            string name = ToSearchForm(store.BillNo);
+            string code = ToSearchForm(store.Guid);
+
+            if (name == wanted || code == wanted)
+                return StoreMatch.Exact;
+            if (name.StartsWith(wanted, StringComparison.Ordinal))
+                return StoreMatch.NameStart;
+            if (words.All(x => StartsAnyWord(name, x)))
+                return StoreMatch.WordStart;
+            if (words.All(x => name.Contains(x)))
+                return StoreMatch.AnyPart;
+            // A code counts only from its beginning. Short fragments would otherwise turn up in
+            // the middle of many unrelated codes.
+            if (code.StartsWith(wanted, StringComparison.Ordinal))
+                return StoreMatch.CodeStart;
+            return StoreMatch.None;
+        }
+
+        /// <summary>
+        /// True if word occurs in name at the beginning or right after a character that is
+        /// neither a letter nor a digit; for example, "end" starts a word in "west-end".
+        /// </summary>
+        private static bool StartsAnyWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts text to the form that search compares: lower case, without accents, and with
+        /// single spaces between words. For example, " Café  Nord" becomes "cafe nord".
+        /// </summary>
+        private static string ToSearchForm(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // FormD splits an accented letter into the letter and its marks, so the marks can be
+            // left out on their own.
+            var folded = new StringBuilder(text.Length);
+            foreach (char letter in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(letter);
+            }
+            // A null separator splits on any white space.
+            string[] words = folded.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
         #region ClosePopup
         private async void ClosePopUp(object sender, EventArgs e)
         {
@@ -215,12 +335,10 @@
         {
             try
             {
-                // Empty text restores the full list. Otherwise a case-insensitive substring match
-                // on BillNo is used; for example, "mall" matches "City Mall".
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                    List.ItemsSource = PosItemsList;
-                else
-                    List.ItemsSource = PosItemsList.Where(x => x.BillNo.ToLower().Contains(e.NewTextValue.ToLower()));
+                // Blank text restores the full list. Otherwise the words may come in any order;
+                // for example, both "mall" and "mall city" match "City Mall".
+                searchText = e.NewTextValue;
+                ShowMatchingStores();
             }
             catch (Exception ex)
             {
